Narrow cost code reads by job, and make "-" work as an extra in a filter.

A CostCode with a Job but no code currently reads the whole table, although the caller has said which job it wants. It should read only that job's cost codes, limited to one extra when Extra is non-blank. With no code and no Job, the full table is still read.

Rows with an empty Extra are handed out with "-", but filtering on "-" never finds them again. A "-" filter should match them, for single-code and job reads alike. The SQL text from GetSqlString should reflect both.

The reader takes an optional CostCode as its filter, but only one of the three key fields has any say in whether a filter exists. GetSqlString tests CostCodeCostCode and nothing else: non-blank gives the full three-part WHERE clause, blank gives the bare SELECT. Its own summary admits that the whole table is read even if Job and Extra are set. A caller who fills in Job and leaves the code out is asking for that job's cost codes and gets everything.

That is more than untidy, because the query result is buffered. The comment right after the query says every matching row is read into memory before the first one is yielded. So a read meant for one job loads the entire table, converts each row to JSON text and back, and leaves the consumer to discard the rest. The data source can do that selection itself as soon as the WHERE clause mentions the job.

The second problem sits in the loop. A row whose Extra is exactly empty is yielded with "-" instead. If that yielded key is later used as a filter, the value bound to extra=? is "-", while the table holds an empty value. The comparison fails and the row is not found. The existing comment even uses code "01-100", job "1000", extra "-" as its example filter, which is precisely the combination that misses a row stored with an empty Extra.

Both faults come from the same place: the filter is not interpreted according to what its fields mean. I want one decision that says how far a given CostCode narrows the read, with the SQL text and the parameter values both following from it. There are four outcomes: the whole table, one job, one job with one extra, and a single cost code. A small private enum names them, and GetFilterScope is the only method that chooses between them.

Having a single decision matters because the markers are positional. Today one anonymous object always carries three values, which is harmless only because the SQL has either three markers or none. Once the clause can have one or two markers, a fixed set of three values no longer fits. Dapper does not drop unused members when it sees bare ? markers, so the parameter object has to have exactly the right members in exactly the right order.

I considered assembling the conditions in a list and filling DynamicParameters alongside it. That would shorten the branching, but it moves the order of the values into a dictionary inside the library, and it changes how the existing three-value lookup is bound. Anonymous objects are what the reader already relies on, so I keep them, one per scope. The three-value case then goes through the same binding as before, with the same member names in the same order.

For "-" the simplest idea is to turn it back into an empty string before binding. I prefer not to, because a row that really stores "-" is found by that filter today and would stop being found. Instead the condition becomes (extra=? OR extra=''), with the empty value as a SQL literal. Stored "-" and stored empty both match, and the marker count stays at three for a single code. Anyone who runs the text from GetSqlString with their own three values can still do so.

Take a filter with Job "1000" and neither code nor Extra. Under the present lines IsNullOrWhiteSpace is true for the code, so the interpolated part is string.Empty and the statement is the bare SELECT. Under the new lines the scope is Job, the text ends in WHERE job=?, and the only value passed is "1000". With Extra "A" added, the clause is WHERE job=? AND extra=? and the values are "1000" and "A", in that order.

Now take code "01-100", job "1000", extra "-", against a row with that code and job and an empty Extra. At present the clause is WHERE Cost_Code=? AND job=? AND extra=? and the third value is "-", so the row does not match. With the change the last condition is (extra=? OR extra=''), the second half is true for that row, and it comes back. The loop then yields it with "-" again, so the key survives the round trip.

A blank Extra needs a rule when only a job is given. I read null, empty or whitespace as not specified, so the read covers every extra of the job; a caller who wants only the rows without an extra asks for "-", which is how those rows are presented. For a single-code lookup I leave a blank Extra alone: it is still bound as given, so an empty string matches an empty value and a null matches nothing, as now.

An Extra without a Job and without a code does not narrow anything. An extra makes sense only inside a job, and picking the same extra across all jobs is probably never what anyone wants, so that case stays a full read. A null CostCode takes the same route, because the null-conditional accesses in GetFilterScope fall through to the whole table. In that case GetParameters returns null, which Dapper accepts for a statement with no markers.

GetSqlString keeps its signature, its default argument and its layout, including the line break and indentation before the clause. For a non-blank code with any Extra other than "-", the text is unchanged, and so is the unfiltered text. What does change is the result for a CostCode with a Job and a blank code: it now contains one or two markers. Code elsewhere that runs that text with its own parameters would have to supply those values, which still has to be checked.

Several comments state the old rule and would become false. The file header and the class summary both tie filtering to the code alone, the field summary says the code picks the SQL shape, and the first constructor's summary speaks of three null parameter values. The comment above the query describes a fixed order of three. All of these need to say what the reader now does. The "-" in the loop also becomes a named constant, since the substitution and the filter must agree on it.

GetSqlString is public and static, so tests can pin most of this without a database. I would check the ending of the text for a null filter, code only, Job only, Job with a named extra, Job with "-", and Extra only, and count the markers in each. A whitespace Job should behave like a missing one. Against a data source that can hold an empty Extra, one further test should read a row, filter by the key it was yielded with, and get that row back.

@@ -1,7 +1,8 @@
 /*
  * Reads job-cost cost code rows for a cache writer by running a single Dapper query over the base
  * class's open connection. The query covers the whole cost code table, or, when the reader holds a
- * CostCode with a non-blank CostCodeCostCode, only the row matching that code, job and extra. Each
+ * CostCode with a non-blank CostCodeCostCode, only the row matching that code, job and extra. A
+ * CostCode with a Job but no code narrows the query to that job, or to one extra of it. Each
  * row is mapped onto CostCode through the column aliases in SqlString. An empty Extra is replaced
  * by "-". The row is then turned into a JToken by serializing it with Newtonsoft.Json and parsing
  * the text back. The base class pulls these tokens through GetSage300Objects and the key names
@@ -19,20 +20,39 @@
 {
     /// <summary>
     /// The choice of constructor decides the scope of the read. Without a CostCode the whole table
-    /// is loaded. With one, filtering applies only if its CostCodeCostCode is non-blank; otherwise
-    /// the full table is still read.
+    /// is loaded. With one, a non-blank CostCodeCostCode selects a single cost code, and a blank
+    /// one with a non-blank Job selects the cost codes of that job, limited to one extra when
+    /// Extra is non-blank too. With code and Job both blank the full table is still read.
     /// </summary>
     public class CostCodeDataReader : CacheWriters.Sage300DataReaderBase
     {
         /// <summary>
-        /// Acts as a filter, not a result. It is null after the first constructor. Its
-        /// CostCodeCostCode picks the SQL shape in GetSqlString, and its CostCodeCostCode, Job and
-        /// Extra become the query parameter values.
+        /// Acts as a filter, not a result. It is null after the first constructor. GetFilterScope
+        /// decides from it which of CostCodeCostCode, Job and Extra reach the WHERE clause and
+        /// become query parameter values.
         /// </summary>
         private readonly CostCode _costCode;
+
+        /// <summary>
+        /// The Extra that yielded rows carry in place of an empty one. A filter holding it has to
+        /// match the empty value in the table as well.
+        /// </summary>
+        private const string NoExtra = "-";
+
+        /// <summary>
+        /// The ways in which a CostCode can narrow the read.
+        /// </summary>
+        private enum FilterScope
+        {
+            WholeTable,
+            Job,
+            JobAndExtra,
+            SingleCostCode
+        }
+
         /// <summary>
         /// Leaves _costCode null, so GetSqlString gets null and returns the unfiltered SELECT, and
-        /// all three parameter values are null.
+        /// no parameter values are passed.
         /// </summary>
         public CostCodeDataReader(Sage300SystemConfig systemConfig) : base(systemConfig)
         {
@@ -64,13 +84,10 @@
             // therefore holds the connection.
             using (var conn = GetOpenConnection())
             {
-                // The SQL uses positional ? markers in the order Cost_Code, job, extra. The
-                // anonymous object lists CostCodeCostCode, Job and Extra in that same order, so a
-                // reorder here or in GetSqlString would bind values to the wrong columns. The ?.
-                // operators let a null _costCode pass null values instead of throwing. For
-                // example, a filter of code "01-100", job "1000", extra "-" runs the WHERE clause
-                // with those three values.
-                var objects = conn.Query<CostCode>(GetSqlString(_costCode), new { CostCodeCostCode = _costCode?.CostCodeCostCode, Job = _costCode?.Job, Extra = _costCode?.Extra });
+                // The SQL uses positional ? markers, so GetParameters has to list its values in the
+                // order in which GetWhereClause places the markers. Both follow GetFilterScope,
+                // which keeps the number of markers and values the same.
+                var objects = conn.Query<CostCode>(GetSqlString(_costCode), GetParameters(_costCode));
                 // Dapper's Query buffers by default, so every matching row is read into memory
                 // before the first one is yielded.
                 foreach (var costCode in objects)
@@ -80,7 +97,7 @@
                     // Cost_Code "01-100" is yielded with Extra "-". The null check on the row
                     // guards the property access.
                     if (costCode != null && costCode.Extra == string.Empty)
-                        costCode.Extra = "-";
+                        costCode.Extra = NoExtra;
                     // The mapped row is round-tripped through JSON text. The token's property
                     // names and value formats are therefore whatever Newtonsoft.Json produces for
                     // CostCode, not the SQL column names.
@@ -92,14 +109,67 @@
             }
         }
         /// <summary>
-        /// The WHERE clause is added only when costCode has a non-blank CostCodeCostCode. A null
-        /// costCode, or one whose code is null, empty or whitespace, gives the bare SELECT over the
-        /// whole table even if Job and Extra are set. For example, a CostCode whose
-        /// CostCodeCostCode is "01-100" yields SqlString, a line break and indentation, then WHERE
-        /// Cost_Code=? AND job=? AND extra=?. The extra whitespace has no effect on the SQL.
+        /// The WHERE clause depends on what costCode has set. A non-blank CostCodeCostCode filters
+        /// on code, job and extra. A blank one with a non-blank Job filters on the job, and on the
+        /// extra too when Extra is non-blank. A null costCode, or one with neither code nor Job,
+        /// gives the bare SELECT over the whole table even if Extra is set. For example, a CostCode
+        /// with only Job "1000" yields SqlString, a line break and indentation, then WHERE job=?.
+        /// The extra whitespace has no effect on the SQL.
         /// </summary>
         public static string GetSqlString(CostCode costCode = null) => $@"{SqlString} 
-                {(string.IsNullOrWhiteSpace(costCode?.CostCodeCostCode) ? string.Empty: "WHERE Cost_Code=? AND job=? AND extra=?")}";
+                {GetWhereClause(costCode)}";
+
+        /// <summary>
+        /// The single place that decides how far costCode narrows the read. Null, empty and
+        /// whitespace values all count as not set.
+        /// </summary>
+        private static FilterScope GetFilterScope(CostCode costCode)
+        {
+            if (!string.IsNullOrWhiteSpace(costCode?.CostCodeCostCode))
+                return FilterScope.SingleCostCode;
+            if (string.IsNullOrWhiteSpace(costCode?.Job))
+                return FilterScope.WholeTable;
+            return string.IsNullOrWhiteSpace(costCode.Extra) ? FilterScope.Job : FilterScope.JobAndExtra;
+        }
+
+        /// <summary>
+        /// Builds the filter for the scope of costCode, or an empty string for the whole table.
+        /// </summary>
+        private static string GetWhereClause(CostCode costCode)
+        {
+            // The empty value is a literal, so the condition has one marker in either form.
+            var extraCondition = costCode?.Extra == NoExtra ? "(extra=? OR extra='')" : "extra=?";
+            switch (GetFilterScope(costCode))
+            {
+                case FilterScope.SingleCostCode:
+                    return $"WHERE Cost_Code=? AND job=? AND {extraCondition}";
+                case FilterScope.JobAndExtra:
+                    return $"WHERE job=? AND {extraCondition}";
+                case FilterScope.Job:
+                    return "WHERE job=?";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the values for the markers of GetWhereClause, in marker order. Null means that the
+        /// SQL has no markers.
+        /// </summary>
+        private static object GetParameters(CostCode costCode)
+        {
+            switch (GetFilterScope(costCode))
+            {
+                case FilterScope.SingleCostCode:
+                    return new { costCode.CostCodeCostCode, costCode.Job, costCode.Extra };
+                case FilterScope.JobAndExtra:
+                    return new { costCode.Job, costCode.Extra };
+                case FilterScope.Job:
+                    return new { costCode.Job };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Selects the listed columns from JCM_MASTER__COST_CODE and aliases each bracketed column
